The failure-publication tests only ever fail a message with a single exception that has no inner exceptions. Real job failures usually wrap the underlying cause, often in an aggregate. Nothing checks that a failure event's error text keeps that whole chain, and nothing checks it for every message type. A message could publish only the outer message and drop the root cause without any test failing. We want coverage showing that every failing message carries the full displayable exception chain in its failure event.

Today the first test builds a local array of tuples. Each tuple pairs an `ISupportsFailurePublication` message with the failure event type it should produce. The test calls `CreateFailureEvent` on each message with `new InvalidOperationException("job failed")` and asserts the event type, the storage id, the Jwt, and an error of exactly "► job failed" plus a newline. The second test checks `ToDisplayableString` on its own with a nested and aggregated exception. These are two separate facts. One is that the events use "the displayable form" for the error. The other is that the displayable form walks the whole chain. No test joins them.

That leaves a real gap. An exception without inner exceptions gives the same text whether `CreateFailureEvent` uses the full displayable string or only formats the top-level message. So the first test cannot tell a correct implementation from one that drops the cause. Because there are nine message types, it is easy for one of them to diverge.

I want a second test that feeds the same exception to every message type. That exception is an outer error wrapping an aggregate, and the aggregate holds two inner exceptions. To avoid copying the nine-entry table, I turn the local `cases` array into a private static method that takes the storage id and returns the same array of tuples. The entries and their explanatory comment move into that method unchanged. The existing test then calls the method and keeps every assertion it has now. I prefer this over an xUnit theory with `MemberData`. The tuple holds a `Type` and mutable message instances, so a theory would also need serialisation concerns and a rename of the existing test, and the loop style already in the file is simpler.

The new test asserts three things for each message. First, that the event has the right type. Second, that the storage id and Jwt still pass through. Third, that `Error` equals `exception.ToDisplayableString()` for the same exception object. I compare against `ToDisplayableString` rather than a hand-built literal, because the exact trailing-newline handling between lines is only pinned for a single exception. The second test splits with `RemoveEmptyEntries`, so it does not say whether blank lines appear. To keep the test from passing trivially if both sides were empty or truncated, I also split the expected text the same way the existing test does and assert its lines.

Take `new InvalidOperationException("job failed", new AggregateException("all", new Exception("first"), new Exception("second")))`. Under the current test this input is never used. Under the new test, the expected split lines follow the depth-first pattern the second test already establishes. They are "► job failed", then "► all (first) (second)", then "► first", then "► second". Every one of the nine failure events must carry that text as its `Error`. For the simple "job failed" case, the first test still expects exactly "► job failed" plus a newline. Nothing about that expectation changes.

Edge cases: the same exception instance goes to all nine messages. That is fine and it mirrors a handler reusing a caught exception. Each call to the helper builds fresh message instances, so the two tests share no state. The `dynamic` casts and `Assert.IsType(Type, object)` are used the same way the existing test uses them, so no new imports are needed.

Apart from the helper and the new test, the only other change is the class summary. It should say that the error text must carry the whole exception chain, not just that a format exists. No production code changes, and no existing check is loosened or dropped.

@@ -8,17 +8,19 @@
 namespace EvreVex.Sync.Tests.Messages
 {
     /// <summary>
-    /// Checks the mapping from each message to its failure event, and the error text format.
+    /// Checks the mapping from each message to its failure event, the error text format, and that
+    /// the error text carries the whole exception chain for every message.
     /// </summary>
     public class FailurePublicationTests
     {
-        [Fact]
-        public void Each_failing_message_names_its_own_failure_event_with_the_storage_id_error_and_jwt()
+        /// <summary>
+        /// Every message that supports failure publication, paired with the failure event it should raise.
+        /// </summary>
+        private static (ISupportsFailurePublication Message, Type FailureType)[] FailingMessages(Guid storageId)
         {
-            var storageId = Guid.NewGuid();
             // Each replica step and ReplicaTransferredEvent map to ReplicaFailedEvent. The delta
             // steps map to DeltaFailedEvent, and consolidation maps to ConsolidationFailedEvent.
-            var cases = new (ISupportsFailurePublication Message, Type FailureType)[]
+            return new (ISupportsFailurePublication Message, Type FailureType)[]
             {
                 (new CreateReplicaCommand { StorageId = storageId, Jwt = "t" }, typeof(ReplicaFailedEvent)),
                 (new AwaitReplicaCommand { StorageId = storageId, Jwt = "t" }, typeof(ReplicaFailedEvent)),
@@ -30,8 +32,14 @@
                 (new DeltaTransferredEvent { StorageId = storageId, Jwt = "t" }, typeof(DeltaFailedEvent)),
                 (new ConsolidateReplicaCommand { StorageId = storageId, Jwt = "t" }, typeof(ConsolidationFailedEvent)),
             };
+        }
 
-            foreach (var c in cases)
+        [Fact]
+        public void Each_failing_message_names_its_own_failure_event_with_the_storage_id_error_and_jwt()
+        {
+            var storageId = Guid.NewGuid();
+
+            foreach (var c in FailingMessages(storageId))
             {
                 dynamic failure = c.Message.CreateFailureEvent(new InvalidOperationException("job failed"));
 
@@ -39,6 +47,30 @@
                 Assert.Equal(storageId, (Guid)failure.StorageId);
                 // The error text is the displayable form: "► ", then the message and a newline.
                 Assert.Equal("► job failed" + Environment.NewLine, (string)failure.Error);
+                Assert.Equal("t", (string)failure.Jwt);
+            }
+        }
+
+        [Fact]
+        public void Each_failure_event_carries_the_whole_exception_chain_as_its_error()
+        {
+            var storageId = Guid.NewGuid();
+            var exception = new InvalidOperationException("job failed", new AggregateException("all",
+                new Exception("first"),
+                new Exception("second")));
+            var expected = exception.ToDisplayableString();
+
+            // The cause must not be dropped: the error holds every exception, outer first.
+            Assert.Equal(new[] { "► job failed", "► all (first) (second)", "► first", "► second" },
+                expected.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (var c in FailingMessages(storageId))
+            {
+                dynamic failure = c.Message.CreateFailureEvent(exception);
+
+                Assert.IsType(c.FailureType, failure);
+                Assert.Equal(storageId, (Guid)failure.StorageId);
+                Assert.Equal(expected, (string)failure.Error);
                 Assert.Equal("t", (string)failure.Jwt);
             }
         }
